The menu's presentation is built by one long method in which several numbers have to agree by hand. A button finds its Animator event by position in a separate array, an opening button and its back button repeat the same bare argument, and the rows of letters and cubes carry offsets that are only right for five items. Adding a button or a letter can silently miswire or skew the menu. Please restructure the building so that each piece stands on its own and those numbers follow from each other. The menu built today must come out the same.

The builder behind BuildMenuLook makes everything in one body: the canvas and panoramas, the title, the buttons, the lock, the colours and the cubes. Each section opens with a comment that works as a heading, but every local stays in scope to the end. To know whether the cubes depend on the canvas or the lock on the trigger, I have to read all of it. The real links are few, and the structure should state them.

The more serious trouble is in the buttons. trigger.events is filled with four entries, Play, Settings, Page and Fade, and each MenuButton call then passes a bare index into that array. The comment above the array admits that reordering it changes which Animator parameter each button sets. Nothing checks the pairing: a wrong index that is still in range compiles and just sets another parameter.

A concrete case shows it. Today PlayButton passes 0 and gets the Trigger event named Play, and OptionButton passes 1 and gets the Bool event named Settings. If somebody puts a new event at the front of the array for a new button, PlayButton still passes 0 and now picks the newcomer, while OptionButton's 1 picks Play. Every existing call has to be renumbered to repair that, and one of them is easy to miss.

The argument given to MainMenu has the same weakness on a smaller scale. PlayButton calls TriggerCoroutineOn with 2 and PlayBackButton calls TriggerCoroutineOff with 2; OptionButton and SettingsBackButton share 1 in the same way. The only thing tying each pair together is a comment. I want each value written once and used by both halves of its pair, so that changing it changes both.

The two rows of objects repeat the pattern. The letters stand at i * 80 - 160 and the cubes at i * 2 - 4, and both offsets are right only because both arrays hold five elements. With six letters the present expression gives -160 up to 240, so the row is centred on 40 instead of the title. With six cubes it gives -4 up to 6. The loops already follow the array length; the offsets do not.

For the rows I work the position out from the index, the count and the gap: the index minus half of the count less one, times the gap. For five letters 80 apart, index 0 gives (0 - 2) * 80 = -160 and index 4 gives 160, exactly as today. For the cubes, index 0 gives -4 and index 4 gives 4. With six letters the row runs from -200 to 200, and with six cubes from -5 to 5, so both stay centred.

The halving has to be done in floating point. With an even count, integer division would drop the half and shift the whole row by half a gap. Two items 80 apart belong at -40 and 40, with nothing at 0, and I put that in the helper's comment because it is the case a reader is most likely to doubt. For the present counts the half is exactly 2, so no rounding enters and the positions are equal to today's, not merely close.

For the events I let each button state its own event in the call that makes it. A small local function adds the event to a list and returns the index it landed on, and that index goes to MenuButton in the place where the literal was. Position and use then come from a single act and cannot disagree. C# evaluates arguments when each call runs, so the list order is the order in which the buttons are made: Play, Settings, Page, Fade, with indexes 0, 1, 2 and 3 as before.

I considered named constants for the four indexes, but they would still have to match the array by hand, so they only make the mistake read better. I also considered giving MenuButton an event parameter in place of the index. Scenes is a partial class, so other parts of it probably can reach MenuButton, and leaving its signature alone costs nothing. Building each opening button together with its back button is tempting too, but it would put Page ahead of Settings in the events, which changes the array for no gain.

One ordering detail does change. trigger.events is now filled after the buttons exist instead of before. MenuButton receives the trigger and an index, and the listener is registered with that number, so nothing in these calls needs the array to be complete. The AnimatorTrigger component is created with the Buttons object, before the assignment in either arrangement. The assignment still happens before the button builder returns, so whoever uses the finished scene finds all four events in place.

The quit button needs care because it belongs to no event. It passes a null trigger and index 0, and its comment says that MenuButton skips both press listeners then. It must not register anything in the list, otherwise Page would move from 2 to 3. Leaving its call as it stands gives exactly that: the list grows only when a button names an event, and the quit button takes up no position.

As for the split, each section becomes a method of its own and takes only what it uses. The title and the buttons need the canvas and MainMenu, the lock needs the canvas, and the colours need the canvas and hand back the material. The cubes need that material and nothing else. Passing it from one to the other makes the single shared link visible in the calls. The order of the calls matches the order of the present sections, so siblings under the canvas keep their drawing order, which matters for pieces that overlap, such as the two back buttons at the same height.

The entry point stays as it is. The menu scene calls BuildMenuLook with no arguments, and that still builds the whole presentation. The comment on the canvas does need mending: it says that every piece below hangs from this root, while the effect camera and the cubes are made without it. Once the calls show who receives the canvas, that sentence would contradict them plainly. The list also calls for the generic collections namespace, which is the only new import.

A test should build the menu and pin down the results that must not move. The events should be Play, Settings, Page and Fade in that order, and the presses of the four wired buttons should carry 0, 1, 2 and 3, with 2 and 1 going to MainMenu in matching pairs. The letters should stand at -160, -80, 0, 80 and 160 and the cubes at -4, -2, 0, 2 and 4 with z at 10. It is also worth checking that the material on the cubes is the same object that MenuColors holds, since that link now passes through a return value.

@@ -1,5 +1,6 @@
 // What the menu scene holds for its presentation: title, buttons, panoramas, colours and the
 // pieces that animate.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,8 +14,8 @@
         /// </summary>
         static void BuildMenuLook()
         {
-            // With a null parent, Make leaves the canvas at the scene root, so every presentation
-            // piece below hangs from this one root.
+            // With a null parent, Make leaves the canvas at the scene root. The pieces that are
+            // given it below hang from it; the effect camera and the cubes stand outside it.
             var canvas = Make("MenuCanvas", null, typeof(RectTransform)).transform;
             var main = Add<MainMenu>(canvas.gameObject);
             // A linear curve from (0,0) to (1,1), so easing returns its input: 0.5 gives 0.5.
@@ -24,7 +25,19 @@
             main.backPanorama = Rect("BackPanorama", canvas, 0, 0, typeof(Image));
             main.frontPanorama = Rect("FrontPanorama", canvas, 0, 0, typeof(Image));
 
-            // The title: its letters drift around their places; its material fades in along the gradient.
+            BuildMenuTitle(canvas, main);
+            BuildMenuButtons(canvas, main);
+            BuildMenuLock(canvas);
+            // The cubes wear the material that the colours change, so the colours come first.
+            var cubes = BuildMenuColors(canvas);
+            BuildMenuCubes(cubes);
+        }
+
+        /// <summary>
+        /// The title: its letters drift around their places; its material fades in along the gradient.
+        /// </summary>
+        static void BuildMenuTitle(Transform canvas, MainMenu main)
+        {
             var title = Make("Title", canvas, typeof(RectTransform), typeof(TitleManager)).GetComponent<TitleManager>();
             // The cast holds because Make gave the title a RectTransform.
             main.name = (RectTransform)title.transform;
@@ -37,47 +50,66 @@
             // fallOff runs from 30 at time 0 down to 0 at time 1.
             title.fallOff = new AnimationCurve(new Keyframe(0, 30), new Keyframe(1, 0));
             title.letter = new RectTransform[5];
-            // Five letters spaced 80 apart from x = -160: i = 0 to 4 gives -160, -80, 0, 80 and
-            // 160, centred on the title and named Letter1 to Letter5.
+            // Letters spaced 80 apart and centred on the title, named from Letter1 up. Five of
+            // them stand at x = -160, -80, 0, 80 and 160.
             for (int i = 0; i < title.letter.Length; i++)
-                title.letter[i] = Rect("Letter" + (i + 1), title.transform, i * 80 - 160, 0, typeof(Image));
-
-            // The main buttons drop in (MenuManager); their presses move the panoramas (MainMenu) and
-            // set the Animator's parameters (AnimatorTrigger); hovering lights a highlight (UIHoverEvent).
+                title.letter[i] = Rect("Letter" + (i + 1), title.transform, Centred(i, title.letter.Length, 80), 0, typeof(Image));
+        }
+
+        /// <summary>
+        /// The main buttons drop in (MenuManager); their presses move the panoramas (MainMenu) and
+        /// set the Animator's parameters (AnimatorTrigger); hovering lights a highlight (UIHoverEvent).
+        /// </summary>
+        static void BuildMenuButtons(Transform canvas, MainMenu main)
+        {
             var buttons = Make("Buttons", canvas, typeof(RectTransform), typeof(MenuManager), typeof(AnimatorTrigger));
             var trigger = buttons.GetComponent<AnimatorTrigger>();
-            // A button's trigger index picks its entry in this array: 0 Play, 1 Settings, 2 Page,
-            // 3 Fade. Reordering the array changes which Animator parameter each button sets.
-            trigger.events = new[]
+            // Each button names the Animator event its press sets and gets back the index that
+            // picks it, so the two always agree. The events stand in the order the buttons are made.
+            var events = new List<AnimatorTrigger.EventOptions>();
+            int EventIndex(AnimatorTrigger.EventOptions press)
             {
-                Event(AnimatorTrigger.EventOptions.Type.Trigger, "Play"),
-                Event(AnimatorTrigger.EventOptions.Type.Bool, "Settings", b: true),
-                Event(AnimatorTrigger.EventOptions.Type.Int, "Page", i: 0),
-                Event(AnimatorTrigger.EventOptions.Type.Float, "Fade", f: 1),
-            };
+                events.Add(press);
+                return events.Count - 1;
+            }
+            // An opening button passes its argument to TriggerCoroutineOn, and its back button
+            // passes the same one to TriggerCoroutineOff.
+            const int playArg = 2, settingsArg = 1;
             var menu = buttons.GetComponent<MenuManager>();
-            // Play passes 2 to TriggerCoroutineOn and 0 to Trigger, and Option passes 1 and 1. The
-            // back buttons pair with them by the same argument: PlayBackButton calls
-            // TriggerCoroutineOff(2) and SettingsBackButton calls TriggerCoroutineOff(1).
-            menu.playButton = MenuButton("PlayButton", buttons.transform, -100, main, "TriggerCoroutineOn", 2, trigger, 0);
-            menu.optionButton = MenuButton("OptionButton", buttons.transform, -200, main, "TriggerCoroutineOn", 1, trigger, 1);
+            menu.playButton = MenuButton("PlayButton", buttons.transform, -100, main, "TriggerCoroutineOn", playArg, trigger,
+                EventIndex(Event(AnimatorTrigger.EventOptions.Type.Trigger, "Play")));
+            menu.optionButton = MenuButton("OptionButton", buttons.transform, -200, main, "TriggerCoroutineOn", settingsArg, trigger,
+                EventIndex(Event(AnimatorTrigger.EventOptions.Type.Bool, "Settings", b: true)));
             // With a null target and trigger, MenuButton skips both press listeners, so Quit only
             // gets its hover highlight.
             menu.quitButton = MenuButton("QuitButton", buttons.transform, -300, null, null, 0, null, 0);
             // The back buttons hang from the canvas rather than from Buttons, are not stored on
             // MenuManager, and both sit at y = -400.
-            MenuButton("PlayBackButton", canvas, -400, main, "TriggerCoroutineOff", 2, trigger, 2);
-            MenuButton("SettingsBackButton", canvas, -400, main, "TriggerCoroutineOff", 1, trigger, 3);
-
-            // The lock: a password field that hides it on the right password.
+            MenuButton("PlayBackButton", canvas, -400, main, "TriggerCoroutineOff", playArg, trigger,
+                EventIndex(Event(AnimatorTrigger.EventOptions.Type.Int, "Page", i: 0)));
+            MenuButton("SettingsBackButton", canvas, -400, main, "TriggerCoroutineOff", settingsArg, trigger,
+                EventIndex(Event(AnimatorTrigger.EventOptions.Type.Float, "Fade", f: 1)));
+            // Every button has named its event by now.
+            trigger.events = events.ToArray();
+        }
+
+        /// <summary>The lock: a password field that hides it on the right password.</summary>
+        static void BuildMenuLock(Transform canvas)
+        {
             var lockScreen = Make("LockScreen", canvas, typeof(RectTransform), typeof(Image));
             // The field is a child of the lock screen, and its Password component is given that
             // parent as UIs along with the sibling InputField.
             var field = Make("PasswordField", lockScreen.transform, typeof(RectTransform), typeof(InputField), typeof(Password));
             field.GetComponent<Password>().UIs = lockScreen;
             field.GetComponent<Password>().inputField = field.GetComponent<InputField>();
-
-            // Colours: fog, the effect camera's background and the cubes' emission.
+        }
+
+        /// <summary>
+        /// Colours: fog, the effect camera's background and the cubes' emission. Returns the
+        /// material that the cubes are to wear.
+        /// </summary>
+        static Material BuildMenuColors(Transform canvas)
+        {
             var cubes = new Material { name = "Cubes" };
             // The effect camera is a separate root object. MenuColors and all five cube renderers
             // share the one Cubes material, so a change made through colors.cubes reaches every
@@ -88,7 +120,15 @@
             // Pressing the colours button calls MenuColors.Randomize with no arguments.
             Add<Button>(Make("ColorsButton", canvas, typeof(RectTransform), typeof(Image))).onClick.AddPersistentListener(colors, "Randomize");
 
-            // The cubes ease from a random pose into their places (LeanControl).
+            return cubes;
+        }
+
+        /// <summary>
+        /// The cubes ease from a random pose into their places (LeanControl), all wearing the
+        /// given material.
+        /// </summary>
+        static void BuildMenuCubes(Material cubes)
+        {
             var lean = Add<LeanControl>(Make("Cubes"));
             lean.objStartMotion = 1;
             lean.objs = new Transform[5];
@@ -96,15 +136,21 @@
             {
                 var cube = Make("Cube" + (i + 1), lean.transform, typeof(MeshRenderer));
                 cube.GetComponent<MeshRenderer>().sharedMaterial = cubes;
-                // Each cube sits at x = i * 2 - 4 (-4, -2, 0, 2, 4), with y 0 and z 10 in the
-                // Cubes object's space.
-                cube.transform.localPosition = new Vector3(i * 2 - 4, 0, 10);
+                // The cubes stand 2 apart around x = 0 (five give -4, -2, 0, 2, 4), with y 0 and
+                // z 10 in the Cubes object's space.
+                cube.transform.localPosition = new Vector3(Centred(i, lean.objs.Length, 2), 0, 10);
                 lean.objs[i] = cube.transform;
             }
             // Only cube index 0 gets an override, starting at position (0,3,0) with rotation
             // (0,0.5,0). The other four have none here.
             lean.overrides = new[] { new PoseOverride { index = 0, startPos = new Vector3(0, 3, 0), startRotation = new Vector3(0, 0.5f, 0) } };
         }
+
+        /// <summary>
+        /// Where item i of count stands when the items are gap apart and centred on 0. An even
+        /// count leaves 0 empty: two items 80 apart stand at -40 and 40.
+        /// </summary>
+        static float Centred(int i, int count, float gap) => (i - (count - 1) / 2f) * gap;
 
         /// <summary>
         /// Makes the object with a RectTransform, adds the extra component types in order, then
